SaveSetting answers true or false from a single affected-row count covering the setting's own statement and any extra statements that certain setting names add. When the setting itself matches nothing but an extra statement touches rows, the caller is told the save worked although the value was never stored, and the dependent data has been changed anyway. The result should reflect whether the setting itself was stored, and the extra statements should take effect only when it was. Settings without extra statements must keep behaving as they do today. This matters because a false success hides a missing setting.

SaveSetting builds everything it wants to run in one StringBuilder, SQLStr. The first text is the statement that stores the value under its name. For two particular setting names it then appends further statements, and for one of those names there can be more depending on the value. The whole text goes to ExecuteSql once, and the method returns true when that one call gives back more than zero.

The trouble is what that number means. ExecuteSql probably returns the total of affected rows for the text it is given, as the usual ADO.NET non-query call does. For a plain setting that total belongs to the main statement alone, so the check is exact. For a name with follow-ups it is a sum, and a sum above zero does not say which statement contributed.

Take the setting name held under key 582284 with the value held under 153284. The text contains the main statement, the one from 582303 and the one from 583215. Suppose the main statement finds no row for the name and affects 0, while the follow-ups affect 2 and 1. The present check sees 0 + 2 + 1 = 3, which is above zero, and returns true. The value is not stored, the caller believes it is, and the dependent rows have already been altered to suit a setting that does not exist.

The name under 580859 has the same weakness with its single follow-up: main 0 and follow-up 4 gives 4 and therefore true. Every other name sends only the main statement, so a count of 0 gives false and a count of 1 gives true. The same method is thus reliable for most names and misleading for the ones where a save does the most.

I want the main statement's count on its own. The simplest way is to keep its text in mainSql, collect the rest in followUpSql, run mainSql first and stop with false when it returns zero or less. Only after that do I send the follow-ups, as one batch of their own and in their present order. With the figures above, mainSql returns 0, the method returns false, and neither follow-up reaches the database.

When the main statement does its job, the answer does not move. Main 1 with follow-ups at 0 gives 1 today and true; under the new flow mainSql returns 1, the follow-ups run, and the method returns true. I deliberately do not test the second count. Follow-ups that find nothing to change are accepted today whenever the main statement affected a row, and turning that into a failure would be a new rule that nobody has asked for.

One alternative is to keep a single round trip and put a row-count test between the statements in the SQL itself. That would make this method write database-specific control text, whereas the statements here come from StringResources with only values, a name and a time filled in. It would also rest on the main text ending in the statement whose count matters. Two calls through the helper the method already uses need no such assumption about the dialect.

Another option is to raise the threshold for the names with follow-ups, but no fixed number separates a good save from a bad one, because the follow-ups can affect any number of rows. Sending the follow-ups first would be worse still, since the dependent data would change before anyone knows whether the setting was stored.

Splitting the call has a cost that I need to check. If ExecuteSql wraps its text in a transaction, an exception in a follow-up undoes the main statement today, and with two calls the stored value would remain. If it does not, a failing follow-up probably leaves the main statement in place already, and nothing is lost. In either case the exception still reaches the caller, because I add no catch. I also need to confirm that no follow-up text uses a variable declared in the main text, since that would not survive into a second batch.

Order of construction matters a little too. All but one of the follow-up texts go through string.Format, which can throw on a malformed placeholder. I keep building all the text before anything is sent, so such an error still stops the save before the database is touched. followUpSql is empty for most names, and I skip the second call then rather than send an empty command.

ERPA8Top_98_5 derives from this class, so it gets the corrected behaviour wherever it does not supply its own SaveSetting. The signature stays as it is and so do the statement texts, apart from the line break that AppendLine put after the main one. What a caller can notice is that a save with follow-ups now returns false when the setting itself is not stored, and that the dependent data is left alone in that case. The comments that describe a single batch have to change with the code, including the summary at the top, and the empty returns tag is a good place to state what true means.

A test should use a database where the helper's counts can be steered. With the 580859 name absent and rows available for its follow-up, I expect false and untouched dependent rows. With the name present, I expect true, the stored value and the follow-up's effect, even when that effect is zero rows. The 582284 name deserves the same pair for the values under 153284 and 529218, because each adds a different statement. An ordinary name should produce exactly one call, returning true when a row is affected and false when none is.

@@ -2,9 +2,10 @@
  * Saves configuration values and seal images, and reads price defaults, for one account database.
  * Each SQL statement is built from text fetched from StringResources by numeric key and run
  * through the helper that DtHelper.GetWebSQLHelper(DBName) returns. SaveSetting first converts the
- * incoming value for certain setting names. It then appends the main statement and, for some
- * names, more statements, and sends them all as one batch. The image methods either pass the bytes
- * to ExecuteSqlInsertImg and then run a second statement ending in the image path, or run only the
+ * incoming value for certain setting names. It then runs the main statement that stores the value.
+ * Only when that statement reports affected rows does it send, for some names, the follow-up
+ * statements as a second batch. The image methods either pass the bytes to ExecuteSqlInsertImg
+ * and then run a second statement ending in the image path, or run only the
  * path statement. The readers return one table of the result, picked by an IntConstants index.
  */
 using System;
@@ -28,12 +29,16 @@
         /// <param name="DBName"></param>
         /// <param name="TypeName"></param>
         /// <param name="TypeValues"></param>
-        /// <returns></returns>
+        /// <returns>配置本身写入成功(影响行数大于0)时返回true；否则返回false，且不执行后续语句</returns>
         public override bool SaveSetting(string DBName, string TypeName, string TypeValues)
         {
-            // The builder collects one or more statements, each ended by AppendLine, and all of
-            // them are sent in a single ExecuteSql call at the end.
-            StringBuilder SQLStr = new StringBuilder();
+            // mainSql is the statement that stores the setting itself. It is sent on its own, so
+            // that its row count is not mixed with the counts of other statements.
+            string mainSql;
+            // followUpSql collects the extra statements that some names need, each ended by
+            // AppendLine. It stays empty for all other names, and it is only sent after mainSql
+            // has stored the setting.
+            StringBuilder followUpSql = new StringBuilder();
             #region 特殊处理数据项转换
             if (TypeName == StringResources.GetString(580427))
             {
@@ -103,45 +108,50 @@
                 }
                 // The format arguments are the value, the setting name, x and the current time
                 // formatted with a resource pattern. The format text decides where each one lands.
-                SQLStr.AppendLine(string.Format(StringResources.GetString(581638), TypeValues, TypeName, x, DateTime.Now.ToString(StringResources.GetString(64649))));
+                mainSql = string.Format(StringResources.GetString(581638), TypeValues, TypeName, x, DateTime.Now.ToString(StringResources.GetString(64649)));
             }
             else
             {
                 // Every other name uses the three-argument statement: value, name and timestamp.
-                SQLStr.AppendLine(string.Format(StringResources.GetString(581834), TypeValues, TypeName, DateTime.Now.ToString(StringResources.GetString(64649))));
-            }
-            // Some names add a fixed follow-up statement to the same batch, so it runs in the same
-            // call as the update.
+                mainSql = string.Format(StringResources.GetString(581834), TypeValues, TypeName, DateTime.Now.ToString(StringResources.GetString(64649)));
+            }
+            // Some names need follow-up statements that change data depending on the setting. They
+            // are only collected here. All text is built before anything is sent, so an error
+            // while formatting it stops the save before the database is touched.
             if (TypeName == StringResources.GetString(580859))
             {
-                SQLStr.AppendLine(string.Format(StringResources.GetString(582002)));
+                followUpSql.AppendLine(string.Format(StringResources.GetString(582002)));
             }
             if (TypeName == StringResources.GetString(582284))
             {
-                SQLStr.AppendLine(string.Format(StringResources.GetString(582303)));
+                followUpSql.AppendLine(string.Format(StringResources.GetString(582303)));
                 // The two value checks are independent, so each added statement goes in whenever
                 // its own value matches.
                 if (TypeValues == StringResources.GetString(153284))
                 {
-                    SQLStr.AppendLine(string.Format(StringResources.GetString(583215)));
+                    followUpSql.AppendLine(string.Format(StringResources.GetString(583215)));
                 }
                 if (TypeValues == StringResources.GetString(529218))
                 {
                     // Here the timestamp is joined directly after the resource text instead of
                     // being formatted into a placeholder.
-                    SQLStr.AppendLine(StringResources.GetString(586181) + DateTime.Now.ToString(StringResources.GetString(64649)));
+                    followUpSql.AppendLine(StringResources.GetString(586181) + DateTime.Now.ToString(StringResources.GetString(64649)));
                 }
             }
-            // Success means ExecuteSql returned more than zero for the whole batch. A zero result
-            // gives false even when nothing threw.
-            if (DtHelper.GetWebSQLHelper(DBName).ExecuteSql(SQLStr.ToString()) > 0)
-            {
-                return true;
-            }
-            else 
-            {
-                return false;
-            }
+            // Success means ExecuteSql returned more than zero for the main statement alone. A
+            // zero result gives false even when nothing threw, and the follow-up statements are
+            // then not sent, so dependent data is not changed for a setting that was not stored.
+            if (DtHelper.GetWebSQLHelper(DBName).ExecuteSql(mainSql) <= 0)
+            {
+                return false;
+            }
+            // The row count of the follow-up statements is not checked. They may rightly find
+            // nothing to change, and the setting itself is already stored at this point.
+            if (followUpSql.Length > 0)
+            {
+                DtHelper.GetWebSQLHelper(DBName).ExecuteSql(followUpSql.ToString());
+            }
+            return true;
         }
 
         /// <summary>
